The results screen always makes players wait two seconds before the outcome appears, and nobody can change that without touching code. The same two seconds is written out separately for the player label, both rings, the message and the overlay, so adjusting one by hand leaves the others behind.

We want the pace of the opening to be adjustable per panel, both in the inspector and by code that builds the panel. One setting should move the whole reveal together, including down to no wait at all. Panels that set nothing must play exactly as they do today.

The opening of this panel is a short piece of choreography. The overlay darkens for two seconds, then the message bursts in, the rings blow outward and fade, and in an offline two-player game the player label fades up. All of that hangs on one moment, the reveal, but the code has no name for it. It exists only as the literal 2.0f, repeated wherever something has to happen at that time.

Counting the copies shows the cause. The Invoke of AnimatePlayerLabel waits 2.0f. The ring-1 scale tween and its fade tween each have a delay of 2.0f, the ring-2 fade has another, and so does swordsTween on the message. The overlay passes 2.0f as its duration, so it finishes darkening exactly as the rest begins. That is six literals for a single decision, and only comments say that some of them are meant to match.

The consequence is easy to see with an example. Suppose someone wants a snappier screen and sets the message delay to 0.5 s. The message is full size at 0.6 s, but the rings still burst at 2.0 s and are gone at 2.3 s, the overlay is still darkening, and the label does not start until 2.0 s. The result is a message sitting on a half-dark screen with its own explosion arriving late. Getting it right means finding every copy.

So the main option is one field, m_revealDelay, defaulting to 2.0f, which every one of those places reads. With it at 0.5, the overlay reaches 0.8 alpha at about 0.5 s, ring 1 and the message finish growing at 0.6 s, both rings have faded by 0.8 s, and the label runs from 0.5 s to 1.5 s. The sequence keeps its shape and simply starts sooner.

I considered giving the overlay its own duration, since technically it is a fade length and not a delay. I prefer tying it to the reveal. The present numbers make the darkening a lead-in that ends as the result lands, and a separate field would bring back the very problem of two values that must be kept equal by hand. Anyone changing the delay almost certainly wants the lead-in to follow.

The lengths after the reveal are different, because they really are independent choices. I give them three fields: m_burstTime at 0.1f for the growth of ring 1 and the message, m_ringFadeTime at 0.3f for both ring fades, and m_labelFadeTime at 1.0f for the label. Ring 1 and the message share a field because they share a value today and read as one burst; likewise the two rings fade together. More fields than this would only offer ways to pull the effect apart.

The fields are public, not private with SerializeField. The rest of the program has code that builds this panel and assigns m_overlay, m_msgs, m_rings1 and m_rings2 directly, so a private field would leave that route without the option. Public fields also appear in the inspector, so a scene-authored panel and a code-built one are tuned in the same way. Nothing existing is renamed, so current assignments keep working.

Defaults matter most for compatibility. A panel created at run time gets the initializer values. A panel already stored in a scene has no saved value for the new fields, and Unity leaves the initializer value in place in that case. Either way the numbers are 2.0, 0.1, 0.3 and 1.0, which are the literals in use now, so an untouched panel plays the same sequence: burst at 2.0 s, full size at 2.1 s, rings gone at 2.3 s, label complete at 3.0 s.

Replacing the literals in place would be enough for behaviour, but the fade block is identical in both ring methods, and the growth tween in ring 1 differs from the one on the message only in its target and its two scales. I put each in a small helper, FadeOutRing and AddBurst, so that the delay is read once per kind of tween. A later ring or message effect then picks up the timing without another copy. The from and to values stay with the callers: 250 to 2000 for ring 1, 0.001 to 1 for the message.

Zero is the edge case worth thinking through, because it is the natural way to ask for no wait. The overlay then gets a zero-length TweenAlpha, which is the same device the label already uses to snap its alpha to 0. The tweens with a delay of 0 start straight away, and Invoke with 0 runs on the next update. The burst and fades keep their own lengths, so the message still grows over 0.1 s unless m_burstTime is also lowered.

I do not clamp negative values. A negative wait has no meaning, and the field comment says that 0 reveals the result at once, which is the lower end anyone needs. Quietly rewriting what someone typed in the inspector would hide the mistake, and I see nothing on this screen that reads these numbers from a player or a saved file.

Ring 2 needs a remark. Its growth comes from a TweenScale already on the sprite, which this code only hands a curve and plays; the duration belongs to that component. I leave it alone, because overriding it would change how current panels look. With a very short delay, ring 2 may start fading before its scale has settled. That is probably acceptable, since it is fading out anyway, but whoever picks a short delay should look at that component too. The slide of the buttons is a similar case: it has its own tweens, and I am not touching their pace.

Several comments state the old numbers as facts and would become false the moment a panel uses another value. The label comment speaks of one second and a two-second delay, the overlay comment of two seconds, the ring-1 summary of two seconds, 0.1 s and 0.3 s, and the message comment of 0.1 s after the same two-second delay. Each needs to refer to the setting instead. The defaults are then stated in one place, at the fields.

A test should pin two things. First, a panel with nothing set produces tweens with delay 2.0 and durations 0.1 and 0.3, and an overlay tween of 2.0 ending at 0.8. Second, a panel with m_revealDelay at 0.5 shows 0.5 on the ring-1 scale tween, on both ring fades, on the message tween and as the overlay duration, while the burst and fade lengths stay put. For the label, an offline two-player game should show it still transparent just before the delay ends and rising after it. A run with 0 by eye is also worthwhile.

@@ -24,6 +24,25 @@
 	public GameObject[] m_msgs;
 	public GameObject[] m_rings1;
 	public GameObject[] m_rings2;
+	/// <summary>
+	/// Seconds between the panel opening and the reveal, when the message and ring 1 burst out,
+	/// both rings start to fade and the player label starts to appear. The overlay takes the same
+	/// time to darken, so it is at full strength as the reveal begins. 0 reveals the result at
+	/// once.
+	/// </summary>
+	public float m_revealDelay = 2.0f;
+	/// <summary>
+	/// Seconds that ring 1 and the message take to reach full size once the reveal begins.
+	/// </summary>
+	public float m_burstTime = 0.1f;
+	/// <summary>
+	/// Seconds that both rings take to fade out once the reveal begins.
+	/// </summary>
+	public float m_ringFadeTime = 0.3f;
+	/// <summary>
+	/// Seconds that the offline two-player label takes to fade in once the reveal begins.
+	/// </summary>
+	public float m_labelFadeTime = 1.0f;
 	[SerializeField] private UILabel m_playerLabel;
 	private GameObject m_msg;
 	private GameObject m_ring1;
@@ -88,11 +107,11 @@
 			{
 				m_playerLabel.gameObject.SetActive(true);
 				// Alpha is snapped to 0 with a zero-length tween. AnimatePlayerLabel then fades it
-				// to 1 over one second, after a two-second delay that matches the delay on the
-				// message tween.
+				// to 1 over m_labelFadeTime, after the same m_revealDelay that the message tween
+				// waits for.
 				TweenAlpha.Begin(m_playerLabel.gameObject, 0f, 0f);
 				
-				Invoke("AnimatePlayerLabel", 2.0f);
+				Invoke("AnimatePlayerLabel", m_revealDelay);
 			}
 
 			StrategyAudioManager.Instance.PlayResultClip(true);
@@ -146,7 +165,7 @@
 	
 	private void AnimatePlayerLabel()
 	{
-		TweenAlpha.Begin(m_playerLabel.gameObject, 1.0f, 1.0f);
+		TweenAlpha.Begin(m_playerLabel.gameObject, m_labelFadeTime, 1.0f);
 	}
 
 	/// <summary>
@@ -164,13 +183,14 @@
 
 	private void AnimateOverlay()
 	{
-		// Fades the overlay to 0.8 alpha over two seconds.
-		TweenAlpha.Begin(m_overlay, 2.0f, 0.8f);
-	}
-
-	/// <summary>
-	/// Each ring-1 sprite gets new TweenScale and TweenAlpha components. After a two-second delay
-	/// it jumps from scale 250 to 2000 in 0.1 s while fading out over 0.3 s.
+		// Fades the overlay to 0.8 alpha over the whole reveal delay, so the darkening ends just
+		// as the message and rings burst out.
+		TweenAlpha.Begin(m_overlay, m_revealDelay, 0.8f);
+	}
+
+	/// <summary>
+	/// Each ring-1 sprite gets new TweenScale and TweenAlpha components. After m_revealDelay it
+	/// jumps from scale 250 to 2000 in m_burstTime while fading out over m_ringFadeTime.
 	/// </summary>
 	private void AnimateRing1()
 	{
@@ -179,17 +199,8 @@
 		foreach(UISprite sprite in sprites)
 		{
 			sprite.alpha = 1.0f;
-			TweenScale scaleTween = sprite.gameObject.AddComponent<TweenScale>();
-			scaleTween.from = new Vector3(250.0f, 250.0f, 1.0f);
-			scaleTween.to = new Vector3(2000.0f, 2000.0f, 1.0f);
-			scaleTween.delay = 2.0f;
-			scaleTween.duration = 0.1f;
-
-			TweenAlpha fadeTween = sprite.gameObject.AddComponent<TweenAlpha>();
-			fadeTween.from = 1.0f;
-			fadeTween.to = 0.0f;
-			fadeTween.delay = 2.0f;
-			fadeTween.duration = 0.3f;
+			AddBurst(sprite.gameObject, new Vector3(250.0f, 250.0f, 1.0f), new Vector3(2000.0f, 2000.0f, 1.0f));
+			FadeOutRing(sprite);
 		}
 	}
 
@@ -221,11 +232,7 @@
 			sprite.GetComponent<TweenScale>().animationCurve = scaleGraph;
 			sprite.GetComponent<TweenScale>().Play(true);
 
-			TweenAlpha fadeTween = sprite.gameObject.AddComponent<TweenAlpha>();
-			fadeTween.from = 1.0f;
-			fadeTween.to = 0.0f;
-			fadeTween.delay = 2.0f;
-			fadeTween.duration = 0.3f;
+			FadeOutRing(sprite);
 
 		}
 	}
@@ -237,13 +244,34 @@
 		{
 			sprite.alpha = 1.0f;
 		}
-		// The message grows from 0.001 to full scale in 0.1 s, after the same two-second delay as
-		// the rings.
-		TweenScale swordsTween = m_msg.AddComponent<TweenScale>();
-		swordsTween.from = new Vector3(0.001f, 0.001f, 1.0f);
-		swordsTween.to = new Vector3(1.0f, 1.0f, 1.0f);
-		swordsTween.delay = 2.0f;
-		swordsTween.duration = 0.1f;
+		// The message grows from 0.001 to full scale in the same burst as ring 1.
+		AddBurst(m_msg, new Vector3(0.001f, 0.001f, 1.0f), new Vector3(1.0f, 1.0f, 1.0f));
+	}
+
+	/// <summary>
+	/// Adds a TweenScale that waits for the reveal and then takes the target from one scale to the
+	/// other in m_burstTime.
+	/// </summary>
+	private void AddBurst(GameObject target, Vector3 from, Vector3 to)
+	{
+		TweenScale scaleTween = target.AddComponent<TweenScale>();
+		scaleTween.from = from;
+		scaleTween.to = to;
+		scaleTween.delay = m_revealDelay;
+		scaleTween.duration = m_burstTime;
+	}
+
+	/// <summary>
+	/// Adds a TweenAlpha that waits for the reveal and then fades the ring sprite out over
+	/// m_ringFadeTime.
+	/// </summary>
+	private void FadeOutRing(UISprite sprite)
+	{
+		TweenAlpha fadeTween = sprite.gameObject.AddComponent<TweenAlpha>();
+		fadeTween.from = 1.0f;
+		fadeTween.to = 0.0f;
+		fadeTween.delay = m_revealDelay;
+		fadeTween.duration = m_ringFadeTime;
 	}
 
 	/// <summary>
